The run-forward function picks its system device when it is created and keeps it for good. If the device at that path is replaced later, a run still reads the synchronized state of the old one and commands it. If there was no device at creation, the function can never work, or cannot even be created. For a command that starts a motor this is wrong. Each run should check and command the system device present at that moment. Creating the function should not need a device, and a run without one should return false.

The constructor asks `m_deviceBrick.Kernel.ElementsProvider` for the element at `SYSTEMDEVICE_PATH`, stores it in `m_systemDevice`, and builds a `CommandSender` around it. `ExecuteFunction` then works only with those two fields. The choice of device is therefore made once, at creation, while the decision to send is made at every run. The comment in the constructor says so openly: every run goes through this same system device.

That holds only as long as the element behind the path never changes during the life of the function. The path is a fixed string but the provider is asked for whatever sits there, so the answer can probably differ after a project is closed and another is opened. How long a function instance lives relative to a project still has to be checked in the framework, but nothing in this class ties the two together, and the class should not rest on that assumption.

Take a concrete case. The function is created while device A is at the path, and A's synchronized attribute reads YES. Later device B takes that place and its attribute reads NO. Under the present lines a run reads A, finds YES, and sends `DeviceCommand.RunForward` through the sender built for A, so the check passes on a device that is no longer the current one. With the lookup done in the run, B is found, NO does not equal `SYNCHRONIZED_VALUE`, nothing is sent and the result is false. With the values the other way round, A at NO and B at YES, the present lines refuse a run that should be allowed, and the new ones send it to B.

The second case is a device that is not there at creation. If the lookup gives null, the constructor passes null to `CommandSender`, which may or may not accept it. If it does, each run dereferences a null `m_systemDevice`, the catch turns that into false, and this goes on even after a device has appeared. If the lookup or the sender throws instead, the exception leaves the constructor and the function does not exist at all. Moving both into the run cures this: creation no longer touches the device, a run without one returns false, and the next run with one works.

I want the check and the command to concern the same object. So the run looks the device up once into a local, passes that local to the synchronization check, and builds the sender from it. Looking it up separately for the check and for the send would leave a small gap in which the two could differ, which is the same fault on a shorter scale. With a local variable there is also no field left that a later change could use by mistake, so both `m_systemDevice` and `sendCommand` go. They are private, so nothing outside the class can depend on them.

One alternative is to keep the fields and refresh them only when the lookup returns another object. That saves building a sender per run, but it keeps state whose only purpose is to be compared and replaced, and a run-forward command is a user action, not a tight loop. Another is to do the lookup in `BeforeRun`. That would spread one decision over two methods and rely on the framework always calling them in order and close together, so I keep everything inside `ExecuteFunction`, where the existing try already covers it.

The result handling becomes simpler along the way. Today `m_bResult` starts as true and must be set back to false when the project is not synchronized, and a null sender would leave it true with nothing sent. That last case does not arise once the constructor has succeeded, but the shape is fragile. I start from false and let only the return value of `SendCommand` change it. A cancelled dialog or a refused command still gives false, and an exception is still caught and gives false.

An explicit null test on the device is worth having even though the catch would hide a null reference anyway. A missing device is now an expected situation, and it should read as one. The synchronization check moves to a small method of its own that takes the device as a parameter and keeps the same attribute path, cast and comparison with YES. An attribute that is missing or of another type probably throws there, and that still ends in the catch.

One point needs checking outside this class: whether the `CommandSender` constructor registers itself somewhere, for example on events of the device. If it does, one sender per run would pile up, and it would need releasing. I build it only after the synchronization check has passed, so refused runs create none. The rest of the program lists this function by the text Run1 among its menu items, and that identifier is left alone.

A test should use a provider whose answer can be changed between calls. It should pin down that creation succeeds with no device and a run then returns false; that the same instance sends once a synchronized device appears; that after a swap from A to B only B is read and commanded; that NO sends nothing and returns false; and that a false from the sender comes back as false.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Function that sends the run-forward command once the project is synchronized.
+    /// The system device is looked up at every run, so the check and the command always concern
+    /// the device that is present at that moment.
     /// </summary>
     class Run1 : FunctionService
     {
@@ -17,8 +19,6 @@
         /// Attribute path whose text must equal SYNCHRONIZED_VALUE before the command is sent.
         /// </summary>
         protected const string _SynchronizedAttributeParametersManagerPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
-        private CommandSender sendCommand;
-        SystemDeviceBrick m_systemDevice;
         private const string SYNCHRONIZED_VALUE = "YES";
         private readonly RENLAVO.SysDev.Architecture.IDeviceBrick m_deviceBrick;
         bool m_bResult;
@@ -34,10 +34,8 @@
             // Explicitly it must be set to its own ID for identifying its corresponding
             // service element.
             functionModelId = _functionalModelId;
-            // Looked up once when the function is created, so every run goes through this same
-            // system device.
-            this.m_systemDevice = m_deviceBrick.Kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SYSTEMDEVICE_PATH);
-            this.sendCommand = new CommandSender(m_systemDevice);
+            // The system device is not looked up here: it may be missing now or be replaced
+            // before the function runs.
         }
 
         /// <summary>
@@ -53,37 +51,27 @@
             return this.m_bResult;
         }
         /// <summary>
-        /// Executes the function.
+        /// Executes the function on the system device that is present at the time of the call.
+        /// Nothing is sent if there is no system device or if the project is not synchronized.
         /// </summary>
         /// <returns>
         /// True in case of success. False in other case.
         /// </returns>
         protected override bool ExecuteFunction()
         {
-            this.m_bResult = true;
-            bool synchCheck = false;
+            // A missing device, an unsynchronized project, a failed send or an exception give false.
+            this.m_bResult = false;
             try
             {
-                string synchronized = ((ParametersManager.Valorizations.Attributes.Enum.EnumAttribute<uint>)this.m_systemDevice.ExtraDataParametersManager.GetAttribute(_SynchronizedAttributeParametersManagerPath)).AsString();
+                // The same device is used for the check and for the command.
+                SystemDeviceBrick systemDevice = this.GetSystemDevice();
 
-                if (synchronized == SYNCHRONIZED_VALUE)
+                if (systemDevice != null && this.IsSynchronized(systemDevice))
                 {
-                    synchCheck = true;
-                }
-
-                if (synchCheck)
-                {
-                    if (this.sendCommand != null)
-                    {
-                        // The send result decides the outcome, so a cancelled dialog or refused
-                        // command returns false.
-                        m_bResult = this.sendCommand.SendCommand(DeviceCommand.RunForward);
-                    }
-                }
-                else
-                {
-                    // An unsynchronized project, a failed send or an exception give false.
-                    m_bResult = false;
+                    CommandSender sendCommand = new CommandSender(systemDevice);
+                    // The send result decides the outcome, so a cancelled dialog or refused
+                    // command returns false.
+                    m_bResult = sendCommand.SendCommand(DeviceCommand.RunForward);
                 }
             }
             catch (Exception msg)
@@ -92,5 +80,29 @@
             }
             return this.m_bResult;
         }
+
+        /// <summary>
+        /// Looks up the system device that is present now.
+        /// </summary>
+        /// <returns>
+        /// The current system device.
+        /// </returns>
+        private SystemDeviceBrick GetSystemDevice()
+        {
+            return m_deviceBrick.Kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SYSTEMDEVICE_PATH);
+        }
+
+        /// <summary>
+        /// Determines if the project of the given system device is synchronized.
+        /// </summary>
+        /// <param name="systemDevice">System device to check.</param>
+        /// <returns>
+        /// True if the project is synchronized. Otherwise, False.
+        /// </returns>
+        private bool IsSynchronized(SystemDeviceBrick systemDevice)
+        {
+            string synchronized = ((ParametersManager.Valorizations.Attributes.Enum.EnumAttribute<uint>)systemDevice.ExtraDataParametersManager.GetAttribute(_SynchronizedAttributeParametersManagerPath)).AsString();
+            return synchronized == SYNCHRONIZED_VALUE;
+        }
     }
 }
